Selecting a tournament by id does far more work than it needs to. To find one tournament, the manager builds and refreshes a full model for every current and upcoming tournament, then discards all but the match. Bad data on an unrelated tournament can therefore also stop a valid selection. Selecting should create only the model of the chosen tournament, and none when the id is unknown. The matching rules, including the lowercase option, the return value and the untouched selection on a miss must stay. Reading the full list must still give the same tournaments, freshly made, in the same order.

SetSelectedTournament finds its match by looping over Tournaments. That property looks like a plain collection, but its getter calls PopulateTournaments on every read, and PopulateTournaments constructs a TournamentMainModel for every current and every upcoming tournament and passes each one to InitTournamentHelper. The array is complete before the loop in SetSelectedTournament compares its first Id, so the break after a match saves only string comparisons and none of the expensive work.

Take a user with one current tournament, Weekly, and two upcoming ones, Cup and Derby. SetSelectedTournament("Weekly", false) creates three models today, keeps the first and drops the other two. SetSelectedTournament("Nothing", false) also creates three, keeps none and returns false. The cost follows the number of tournaments on offer, although the question is only ever about one of them.

There is a correctness side as well. For each tournament the loops read either the snapshot saved with its state or tuning.TournamentDict[tKey].Snapshot. If Derby had no usable entry there, the lookup would probably throw, and the exception would leave SetSelectedTournament before Weekly was even compared. A selection ought to depend on the tournament being selected and not on its neighbours.

The cause is that the key is known long before the model but is only tested afterwards. Each TournamentStartData carries a Name, and that Name becomes tKey, which goes to both the TournamentMainModel constructor and InitTournamentHelper. The test can run on tKey before anything is constructed. This rests on the finished model's Id being that same key. It probably is, given what the helper receives, but I want to confirm that neither the helper nor the refresh it triggers puts another value there.

So I turn PopulateTournaments into CreateTournaments, an iterator that takes a Predicate<string> over the key and yields a model only for keys that pass. SetSelectedTournament supplies the id comparison, and the Tournaments getter supplies a predicate that accepts everything and drains the sequence into an array. Both go through the same source lists and the same creation code, so they cannot drift apart on which tournaments exist or on their order.

The obvious alternative is to keep the built array and reuse it between reads. I reject that because the models are meant to mirror the game state at the moment of reading, and a kept array would need a rule for when it has gone stale. Callers read Tournaments and expect current contents, so I leave that property as a fresh build each time and remove only the waste in selecting.

Another alternative is a separate lookup that walks the start data, finds the key and builds a single model by itself. That would give the snapshot choice and the constructor call a third copy, next to the two nearly identical loops for current and upcoming tournaments. Adding the key test to both of those loops would be no better. I therefore join the two lists first and run one loop over the result, so the filter and the creation code each exist once.

Joining needs a little care. I copy current into a new list and append upcoming to the copy, rather than appending to current itself, because TournamentUtil.GetTournaments hands those lists out and I do not want to assume that nobody else holds on to them. Current tournaments still come before upcoming ones, and that order matters for selection too: if two keys match, for instance two that differ only in case when the lowercase option is on, the first one wins as it does now.

Laziness is what makes stopping early worthwhile. The foreach in SetSelectedTournament takes the first item the iterator produces, stores it and breaks, so later matches are never constructed. A loop whose body always breaks looks odd at first sight, so a short comment there says why it is written that way. The getter runs the iterator to the end before returning, so no caller of Tournaments ever holds a half-finished sequence or sees game state read later than the property access.

The comparison keeps its exact meaning. With providedIdIsLowerCase set, the key is lowercased and id is used as it stands; otherwise both are used as they stand. For the example user, SetSelectedTournament("cup", true) compares "weekly" and then "cup" with the id, returns true, and now creates one model instead of three. SetSelectedTournament("Cup", true) compares "weekly", "cup" and "derby" with "Cup", returns false as it does today, and now creates none. The store screen passes true for this argument, so that quirk has to survive untouched.

The empty cases come out the same. When GameStateManager is not initialized the iterator yields nothing, and the same happens when both lists are empty. Draining nothing into a list and calling ToArray gives an array of length zero, which replaces the explicit fallback to new ITournament[0]. Code that checks Tournaments.Length, as the tournament utility does, keeps working without a null test. SetSelectedTournament returns false in those cases and does not assign SelectedTournament.

The _Tournaments field loses its purpose. Its only job is to carry the array from PopulateTournaments to the getter, and once the getter builds its own result the field would just keep the last batch of models alive. I drop it together with its assignment in the constructor. The constructor itself stays private, and _Instance stays under its name, because the tests reset the singleton through that field.

One difference can be noticed from outside. Selecting no longer constructs or initializes the tournaments that were not chosen. If some code relied on that as a side effect, it would now have to read Tournaments, which still does it for all of them. I think that reliance is unlikely, but it is worth checking what the model's refresh touches beyond the model itself. The comments that describe selection as picking from a fresh list also have to change, since that stops being true.

A test should pin the order of Tournaments with both current and upcoming entries present, and that two reads return different objects. For selection, it should cover a match among the upcoming tournaments, the lowercase option with a lowercase and with a mixed-case id, and a miss that leaves the earlier SelectedTournament in place. The most telling case gives one tournament unusable data and selects another: that should succeed, while reading the whole list should still fail as it does now.

@@ -2,7 +2,8 @@
  * Keeps a single lazily created manager that lists the user's current and upcoming tournaments as
  * TournamentMainModel instances and tracks which one is selected. The list is rebuilt from the
  * GameStateManager's user game state and tournament tuning on every read of Tournaments, so each
- * read returns new model objects. SetSelectedTournament therefore picks from a fresh list.
+ * read returns new model objects. SetSelectedTournament looks through the same tournaments in the
+ * same order, but creates a model only for the one it selects.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,8 @@
 public class TournamentManager : IModel, ITournamentManager {
 
   private static TournamentManager _Instance;
-  private ITournament[] _Tournaments;
 
   private TournamentManager() { 
-    _Tournaments = null;
   }
 
   /// <summary>
@@ -34,18 +33,20 @@
   /// <summary>
   /// Selects the first tournament whose Id equals id; with providedIdIsLowerCase only the
   /// tournament's Id is lowercased, so id itself has to be lowercase already. Returns false and
-  /// leaves the selection unchanged when nothing matches.
+  /// leaves the selection unchanged when nothing matches. Only the selected tournament gets a model
+  /// created for it; the others are compared by key alone.
   /// </summary>
   public bool SetSelectedTournament(string id, bool providedIdIsLowerCase = false) {
     bool success = false;
 
-    foreach(ITournament t in Tournaments) {
-      string tId = providedIdIsLowerCase ? t.Id.ToLower() : t.Id;
-      if(tId == id) {
-        SelectedTournament = t;
-        success = true;
-        break;
-      }
+    Predicate<string> isWanted = tKey => (providedIdIsLowerCase ? tKey.ToLower() : tKey) == id;
+
+    // Models are created one at a time as the loop asks for them, so stopping at the first match
+    // creates just that one.
+    foreach(ITournament t in CreateTournaments(isWanted)) {
+      SelectedTournament = t;
+      success = true;
+      break;
     }
 
     return success;
@@ -55,10 +56,13 @@
 
   public ITournament SelectedTournament { get; set; }
 
+  /// <summary>
+  /// Current tournaments come first in the array, then upcoming ones. Every read creates new models.
+  /// If there is nothing to list, the result is an empty array rather than null.
+  /// </summary>
   public ITournament[] Tournaments { 
     get {
-      PopulateTournaments();
-      return _Tournaments;
+      return new List<ITournament>(CreateTournaments(tKey => true)).ToArray();
     } 
   }
 
@@ -80,12 +84,12 @@
   }
 
   /// <summary>
-  /// Current tournaments come first in the array, then upcoming ones. If GameStateManager isn't
-  /// initialized or both lists are empty, the result is an empty array rather than null.
+  /// Creates models for the tournaments whose key passes isWanted, current tournaments first, then
+  /// upcoming ones. A model is created only when the caller asks for the next item, so a caller that
+  /// stops early leaves the rest uncreated. Yields nothing if GameStateManager isn't initialized or
+  /// both lists are empty.
   /// </summary>
-  private void PopulateTournaments() {
-    _Tournaments = null;
-
+  private static IEnumerable<ITournament> CreateTournaments(Predicate<string> isWanted) {
     if(Manager<GameStateManager>.Initialized == true) {
       GameStateManager transformEngine = Manager<GameStateManager>.Instance;
 
@@ -96,17 +100,15 @@
       
       List<TournamentStartData> current, upcoming;
       TournamentUtil.GetTournaments(tuning, tournamentStates, out current, out upcoming);
-      int curCnt = current.Count, upcCnt = upcoming.Count;
 
-      if(curCnt > 0 || upcCnt > 0) {
-        int tournamentsCnt = curCnt + upcCnt;
-        int tournamentIndex = 0;
+      // Joined in a list of our own, so the lists handed out by TournamentUtil stay as they are.
+      List<TournamentStartData> starts = new List<TournamentStartData>(current);
+      starts.AddRange(upcoming);
 
-        _Tournaments = new ITournament[tournamentsCnt];
+      foreach(TournamentStartData tournamentStart in starts) {
+        string tKey = tournamentStart.Name;
 
-        for(int i = 0; i < curCnt; ++i) {
-          TournamentStartData tournamentStart = current[i];
-          string tKey = tournamentStart.Name;
+        if(isWanted(tKey)) {
           // An entered tournament uses the snapshot saved with its state, otherwise the tuning
           // catalog's snapshot.
           TournamentSnapshotData snapshot = tournamentStates.ContainsKey(tKey) ? tournamentStates[tKey].TournamentSnapshotData : tuning.TournamentDict[tKey].Snapshot;
@@ -115,27 +117,9 @@
 
           InitTournamentHelper(t, snapshot, tuning, tKey);
 
-          _Tournaments[tournamentIndex] = t;
-          ++tournamentIndex;
-        }
-
-        for(int i = 0; i < upcCnt; ++i) {
-          TournamentStartData tournamentStart = upcoming[i];
-          string tKey = tournamentStart.Name;
-          TournamentSnapshotData snapshot = tournamentStates.ContainsKey(tKey) ? tournamentStates[tKey].TournamentSnapshotData : tuning.TournamentDict[tKey].Snapshot;
-          
-          TournamentMainModel t = new TournamentMainModel(ownerTeamId, proxy.userTeam.name, transformEngine, tKey, tournamentStates, tuning);
-
-          InitTournamentHelper(t, snapshot, tuning, tKey);
-
-          _Tournaments[tournamentIndex] = t;
-          ++tournamentIndex;
+          yield return t;
         }
       }
     }
-
-    if(_Tournaments == null) {
-      _Tournaments = new ITournament[0];
-    }
   }
 }
